The protocol notes say where the type, sequence, end-of-transfer and write/error bits sit in the first byte of a frame, but only in prose. Any code that builds or reads that byte has to repeat the shifts and masks by hand. Internal code should be able to compose the byte and read each part from one place. A type that does not fit its four bits should be refused, and sequence numbers should wrap.

The summary comment gives the layout of byte 0 exactly: type in bits 4-7, sequence in bits 2-3, end of transfer in bit 1, and write request or error answer in bit 0. Below it, values such as NameplateType and RtcType exist as constants, but nothing gives the positions of those four fields. Code that needs them has to turn the comment into shifts and masks itself, and a slip there compiles without complaint and only shows up as a frame the device misreads.

Bare constants for the bits would already help, but each user would still have to combine them in the right order with the right casts. So I want the layout constants plus a small set of static members on top: one that composes the byte and four that read it. A separate header type would be the heavier option, and for a single byte it adds little. The layout is already documented in this class, so the code form belongs beside it.

A nameplate read request with sequence 0 and end of transfer set should be 0x12: type 1 shifted by four is 0x10, plus 0x02. Today someone has to work that out from the comment; afterwards BuildHeader(NameplateType, 0, true, false) returns it. In the other direction, 0x17 splits into type 1, sequence 1, end of transfer set and the error bit set. Bit 0 has two meanings depending on direction, so the composing side calls it write and the reading side asks whether the answer is an error.

Two inputs need a decision. The sequence has only two bits, so masking it after the shift makes 4 come out as 0 and 5 as 1, which lets a caller pass a running counter. The type is different: a plain cast of 17 shifted by four yields 0x10, which is a perfectly valid nameplate header. Quietly turning one request into another is worse than failing, so a type above 15 throws ArgumentOutOfRangeException.

The existing constants keep their names and values, and the measurement timeout stays at five minutes, so current callers are unaffected. Requests go through HandHeldRequestFactory.Build, which probably does its own shifting. Moving it and the frame parsing over to these members is a sensible follow-up, but it has to be checked against that code first. The summary comment should mention the new members so that the prose and the code are found together.

A test should pin the two values above, the wrap from sequence 3 to 4, and the refusal of type 16 while type 15 still works. A round trip over all types from 0 to 15, all four sequences and both flags is cheap and would catch any overlap between the masks.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The hand-held's protocol, framed as CoMo's: one request/notify channel; a frame is byte 0 =
     /// type (bits 4-7), sequence (bits 2-3), end of transfer (bit 1), write request / error answer
-    /// (bit 0), byte 1 = subtype, then the payload (little-endian). Records end with a CRC-16
+    /// (bit 0), byte 1 = subtype, then the payload (little-endian). BuildHeader composes byte 0;
+    /// GetFrameType, GetSequence, IsEndOfTransfer and IsError read it. Records end with a CRC-16
     /// (poly 0x8408, init 0xFFFF, inverted) of the bytes before it. Nameplate (type 1): floats voltage,
     /// current, speed, power, line frequency. RTC (type 2): Unix seconds (uint). Turn off (type
     /// 3). Measurement (type 4): subtype 0 starts it (payload: request type, continuous temperature
@@ -24,6 +25,13 @@
         public const string ManufacturerId = "BD06";
         public const byte HardwareVariant = 0x20;
         public const int HardwareVariantIndex = 2;
+
+        public const int HeaderTypeShift = 4;
+        public const byte HeaderMaxType = 0x0F;
+        public const int HeaderSequenceShift = 2;
+        public const byte HeaderSequenceMask = 0x0C;
+        public const byte HeaderEndOfTransfer = 0x02;
+        public const byte HeaderWriteOrError = 0x01;
 
         public const byte NameplateType = 1;
         public const byte RtcType = 2;
@@ -45,5 +53,27 @@
         /// A guided measurement waits for the user between states.
         /// </summary>
         public static readonly TimeSpan MeasurementTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Composes byte 0 of a frame. The sequence has two bits and wraps after 3.
+        /// </summary>
+        public static byte BuildHeader(byte type, int sequence, bool endOfTransfer, bool write)
+        {
+            if (type > HeaderMaxType)
+                throw new ArgumentOutOfRangeException(nameof(type));
+
+            var header = (type << HeaderTypeShift) | ((sequence << HeaderSequenceShift) & HeaderSequenceMask);
+            if (endOfTransfer) header |= HeaderEndOfTransfer;
+            if (write) header |= HeaderWriteOrError;
+            return (byte)header;
+        }
+
+        public static byte GetFrameType(byte header) => (byte)(header >> HeaderTypeShift);
+
+        public static int GetSequence(byte header) => (header & HeaderSequenceMask) >> HeaderSequenceShift;
+
+        public static bool IsEndOfTransfer(byte header) => (header & HeaderEndOfTransfer) != 0;
+
+        public static bool IsError(byte header) => (header & HeaderWriteOrError) != 0;
     }
 }
